A regional language such as "de-AT" has to carry every text itself today: any key it lacks is shown in Danish, even when a complete "de" is listed. Choosing a language has a similar flaw: a device set to "de-AT" gets "de-CH" if that happens to come before "de" in the list. We want regional variants to hold only what differs. Missing texts should come from the listed broader languages before Danish, and a culture name should resolve to its nearest listed broader language first. Exact matches and the final Danish fallback stay as they are.

The indexer knows two tables. It asks `_current`, then `_fallback`, and if neither has the key it returns the key itself. `_fallback` is the source table, so the step after the chosen language is always Danish. There is no place in that lookup for a language that is closer to the chosen one than Danish is.

The effect is easiest to see with a regional file. Say the list is "da", "de" and "de-AT", and the "de-AT" table contains only the few words that differ in Austria. With "de-AT" chosen, `SetLanguageAsync` loads that one table into `_current`. A key that only "de" and "da" contain misses `_current`, hits `_fallback` and appears in Danish, in the middle of an otherwise German screen. The only way round it is to copy the full German table into the Austrian one and keep the two in step by hand.

`ResolveAvailable` has the same blind spot from the other side. It tries an exact match, and failing that it takes the first entry whose family is the same. For "de-AT" against the list "da", "de-CH", "de", there is no exact match, the family is "de", and the first entry in that family is "de-CH". The plain "de", which is the better answer for an Austrian, loses only because of its position in the list.

Both problems come from the same missing idea: a culture name is a path from specific to general. I want that path expressed once and used for both choosing and looking up, so that the two cannot disagree. A small iterator, `NarrowToBroad`, gives the name as it stands, then the name with its last part cut off, and so on until no hyphen is left. "zh-Hant-HK" gives "zh-Hant-HK", "zh-Hant" and "zh".

Norwegian needs one more step. The family rule already treats "nb" and "nn" names as "no", and cutting at hyphens alone never gets from "nb" to "no". So the iterator ends with the family when it differs from the last name given: "nb-NO" yields "nb-NO", "nb", "no". For "de" the family is "de" again and nothing is repeated. An odd name with a leading hyphen has an empty family, so I check the length before yielding it, and the cut only happens at a position above zero.

I considered walking `CultureInfo.Parent` instead. It knows more, for instance about Chinese scripts, but it depends on the culture data of the platform and throws for names that the platform does not accept, while the codes here are simply names from a list in the package. Cutting strings is predictable and matches how the family is already found with `Split`. The price is that "zh-TW" does not find "zh-Hant" by this path; if neither "zh-TW" nor "zh" is listed, it gets the first entry in the family, exactly as it does now.

For lookups, I replace `_current` with an array, `_tables`, holding the chosen language first and then its broader ones. The source table stays in `_fallback` and is asked last. That keeps the source case simple: when "da" is chosen the array is empty and every lookup goes straight to `_fallback`, so the two fields no longer need to share a dictionary. Merging everything into one dictionary would also work, but it copies whole tables on every switch for the sake of a lookup that normally succeeds in the first or second table.

`LoadTablesAsync` decides which files to read. The chosen language is read under the name it is given, with no check against `AvailableLanguages`, because that is what `SetLanguageAsync` does today. A broader language is read only if it is listed, and then under the list's own spelling, since asset names may be case-sensitive on some platforms. Reading unlisted parents on the off chance would make a half-finished file in the package show up without anyone having offered it.

The source language is skipped in that walk. If "da-DK" is ever listed and chosen, its path is "da-DK", "da"; the first gets a table and the second is already `_fallback`, so it must not be loaded again. Choosing "da" itself reads no file, the same as now.

With the new lines, the first example works out like this. "de-AT" gives two tables, "de-AT" and "de". A key present in the Austrian table is answered there, a key present only in "de" is answered in German, a key present only in the source table is answered in Danish, and a key present nowhere comes back as the key. In the second example, "de-AT" against "da", "de-CH", "de" fails on "de-AT", succeeds on "de" and returns "de". Against "da", "de-CH" it finds neither and still falls to the family search, which returns "de-CH" as before.

Exact matches do not move. The first name tried is the one passed in, the comparison ignores case and the result is the list's spelling, so "DA" still gives "da". The settings page goes through `AvailableLanguages`, so a language picked there is a listed code and probably comes back as an exact match. `CurrentLanguage` still holds only the chosen code and never a broader one. It is also sent along with chart checkouts and login code requests; those see a different value only where the device's culture now resolves to a nearer language, which is the intended outcome.

A missing file behaves as it does today, one level at a time. `LoadLanguageAsync` answers with an empty table when there is no file, so an empty entry sits in the array and lookups pass through it. If the "de-AT" file is absent but "de" is listed and present, the user now gets German instead of Danish. A text that is present but empty counts as a hit, just as it does now, and I leave that alone because a variant may want to blank something on purpose.

A switch can now read two or three files instead of one. I keep the order in `SetLanguageAsync`: `CurrentLanguage` is set first, the tables are loaded, and `ApplyCulture` runs afterwards. The new array is assigned in one go once every file is read, so a lookup during the load sees the previous set whole and never a partly built one. The reads go one after another, which I expect to be fine for small files inside the package. The list must now be in place before the tables as well as before the resolving, so the note in `InitializeAsync` has to say so.

Tests should pin the path itself through its effects: "de-AT" with "de-CH" listed before "de" resolves to "de"; "nb-NO" with "nn-NO" before "no" resolves to "no"; "nb-NO" with only "nn-NO" still resolves to "nn-NO"; and an unrelated culture resolves to "da". For lookups, one key in each of the regional, broad and source tables and one in none of them covers the whole order. A last case with a broader file in the package but missing from the list should show that it is not consulted.

@@ -1,6 +1,8 @@
 /*
- * Loads translation tables from JSON files in the app package and answers lookups by key, with the
- * source language "da" as the fallback. InitializeAsync has to run first: it reads the list of
+ * Loads translation tables from JSON files in the app package and answers lookups by key. A key is
+ * looked for in the chosen language, then in its broader languages ("de-AT", then "de") as far as
+ * they are listed, and last in the source language "da". The same order decides which listed
+ * language a culture name resolves to. InitializeAsync has to run first: it reads the list of
  * locales, loads the source table, picks the preferred language or the current UI culture, and
  * switches to it through SetLanguageAsync. Switching also changes the process culture and raises
  * PropertyChanged so that bindings to the indexer refresh. A missing or malformed file gives an
@@ -14,7 +16,8 @@
 namespace Seltabex.Display.Services;
 
 /// <summary>
-/// Oversætter appens tekster.
+/// Oversætter appens tekster. Mangler en tekst i en regional variant, hentes den fra det
+/// bredere sprog, før kildesproget bruges.
 /// </summary>
 public sealed class TranslationService : INotifyPropertyChanged
 {
@@ -24,9 +27,11 @@
 
     private readonly ILogger<TranslationService>? _logger;
     /// <summary>
-    /// When the source language is chosen, this refers to the same dictionary as _fallback.
-    /// </summary>
-    private Dictionary<string, string> _current = new();
+    /// The tables of the chosen language and its broader languages, the most specific first. The
+    /// source table is never in here; it is kept in _fallback and asked last, so the array is empty
+    /// when the source language is chosen.
+    /// </summary>
+    private Dictionary<string, string>[] _tables = [];
     private Dictionary<string, string> _fallback = new();
 
     public IReadOnlyList<string> AvailableLanguages { get; private set; } = [SourceLanguage];
@@ -45,17 +50,21 @@
         get
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
-            // A key that is missing from both tables comes back unchanged, so an untranslated text
+            foreach (var tabel in _tables)
+            {
+                if (tabel.TryGetValue(key, out var hit)) return hit;
+            }
+
+            // A key that is missing from every table comes back unchanged, so an untranslated text
             // shows its key.
-            return _current.TryGetValue(key, out var hit) ? hit
-                : _fallback.TryGetValue(key, out var basis) ? basis
-                : key;
+            return _fallback.TryGetValue(key, out var basis) ? basis : key;
         }
     }
 
     public async Task InitializeAsync(string? preferredLanguage = null)
     {
-        // The list must be loaded first because ResolveAvailable reads AvailableLanguages.
+        // The list must be loaded first because both ResolveAvailable and the search for broader
+        // languages in LoadTablesAsync read AvailableLanguages.
         AvailableLanguages = await LoadLocaleListAsync().ConfigureAwait(false);
         _fallback = await LoadLanguageAsync(SourceLanguage).ConfigureAwait(false);
         var valgt = ResolveAvailable(preferredLanguage ?? CultureInfo.CurrentUICulture.Name);
@@ -64,12 +73,10 @@
 
     public async Task SetLanguageAsync(string language)
     {
-        // The language is not checked against AvailableLanguages here; if its file is missing, the
-        // table is empty and every lookup falls through to the fallback.
+        // The language is not checked against AvailableLanguages here; if its file is missing, its
+        // table is empty and every lookup falls through to the broader languages and the fallback.
         CurrentLanguage = language;
-        _current = language == SourceLanguage
-            ? _fallback
-            : await LoadLanguageAsync(language).ConfigureAwait(false);
+        _tables = await LoadTablesAsync(language).ConfigureAwait(false);
 
         ApplyCulture(language);
         // An empty property name means that all properties changed, which is what makes bindings
@@ -101,15 +108,48 @@
 
     public string ResolveAvailable(string cultureName)
     {
-        // An exact match ignores case and returns the list's own spelling, so "DA" gives "da".
-        if (AvailableLanguages.Contains(cultureName, StringComparer.OrdinalIgnoreCase))
-            return AvailableLanguages.First(l => l.Equals(cultureName, StringComparison.OrdinalIgnoreCase));
-
-        // With no exact match, the first entry in the same family is used; for example, "nb-NO"
-        // has family "no" and can match "no" or "nn-NO", and otherwise "da" is used.
+        // The name is tried as it stands and then ever broader, so "de-AT" gives "de" even when
+        // "de-CH" comes first in the list.
+        foreach (var navn in NarrowToBroad(cultureName))
+        {
+            if (FindAvailable(navn) is { } fundet) return fundet;
+        }
+
+        // With none of these listed, the first entry in the same family is used; for example,
+        // "nb-NO" has family "no" and can match "nn-NO", and otherwise "da" is used.
         var familie = LanguageFamily(cultureName);
         return AvailableLanguages.FirstOrDefault(l => LanguageFamily(l).Equals(familie, StringComparison.OrdinalIgnoreCase))
             ?? SourceLanguage;
+    }
+
+    /// <summary>
+    /// Finds a listed language by its whole name. The match ignores case and returns the list's own
+    /// spelling, so "DA" gives "da".
+    /// </summary>
+    private string? FindAvailable(string name)
+    {
+        return AvailableLanguages.FirstOrDefault(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives the name itself and then its broader names, the nearest first: "zh-Hant-HK" gives
+    /// "zh-Hant-HK", "zh-Hant" and "zh", and "nb-NO" gives "nb-NO", "nb" and "no".
+    /// </summary>
+    private static IEnumerable<string> NarrowToBroad(string cultureName)
+    {
+        var navn = cultureName;
+        yield return navn;
+
+        for (var cut = navn.LastIndexOf('-'); cut > 0; cut = navn.LastIndexOf('-'))
+        {
+            navn = navn[..cut];
+            yield return navn;
+        }
+
+        // Only the Norwegian names have a family that cutting at the hyphens does not reach.
+        var familie = LanguageFamily(navn);
+        if (familie.Length > 0 && !familie.Equals(navn, StringComparison.OrdinalIgnoreCase))
+            yield return familie;
     }
 
     private static string LanguageFamily(string cultureName)
@@ -141,6 +181,28 @@
         return [SourceLanguage];
     }
 
+    /// <summary>
+    /// Loads the table of the given language and those of its listed broader languages, the most
+    /// specific first.
+    /// </summary>
+    private async Task<Dictionary<string, string>[]> LoadTablesAsync(string language)
+    {
+        var tabeller = new List<Dictionary<string, string>>();
+        foreach (var navn in NarrowToBroad(language))
+        {
+            // The chosen language is read under the name it was given; a broader one only counts
+            // when it is listed, and is read under the list's spelling.
+            var kode = navn == language ? language : FindAvailable(navn);
+
+            // The source table is already in _fallback, which the indexer asks last.
+            if (kode is null || kode == SourceLanguage) continue;
+
+            tabeller.Add(await LoadLanguageAsync(kode).ConfigureAwait(false));
+        }
+
+        return tabeller.ToArray();
+    }
+
     private async Task<Dictionary<string, string>> LoadLanguageAsync(string language)
     {
         var json = await ReadAssetAsync($"{AssetFolder}/{language}.json").ConfigureAwait(false);
